A usergroup can say whether its settings are correct, but only as a yes or a no. An administrator whose usergroup is refused is not told whether the name is blank, the administration module port is impossible or the contact email was never entered. We want administration code to be able to ask any usergroup which of its basic settings (name, administration module address and port, system from address, company name and contact details) are blank or out of range, and get all of them at once. Existing usergroup implementations and the current validity check must keep working exactly as they do.

The interface offers one way to ask about the state of the settings: Validate(), documented as checking that all the settings are correct and returning True if they are and False otherwise. That is a single bit covering everything a usergroup carries. When the answer is False, the caller knows that something is wrong and nothing more, so the best message it can build is that the usergroup is not valid.

This matters because the value is used to gate real work. I know the enterprise administration's web method handler tests usergroup.Validate() together with a lookup of the usergroup by its ID before it goes on. If that test fails, it cannot tell an administrator which field to go back to, at least not from what Validate() hands over.

The information needed for a better answer is already public. Name, AdministrationModuleAddress, AdministrationModulePort, SystemFromAddress, CompanyName, CompanyContactFullName and CompanyContactEmail are all readable properties, and each has an obvious state in which it cannot serve its purpose. A text is blank, or a port number is not one that anything can listen on. What is missing is one shared place that looks at them and names the culprits, so that every page does not write its own slightly different series of checks.

The most direct idea is a new member on IUsergroup next to Validate(). I reject it because every class that implements the interface would stop compiling until it got the member too. Changing the return type of Validate() is worse, since the handler uses it as a bool in a condition. A separate static class, UsergroupSettingsInspector, that takes an IUsergroup and reads its properties works for every implementation and asks nothing of them.

I make FindUnusable an ordinary static method and not an extension method. An extension method would read a little nicer at the call site, but it needs a newer language version and runtime library than I can take for granted for this project. The plain call costs nothing and can become an extension later without breaking anyone.

For the result I choose a flags enum, UnusableUsergroupSettingsEnum, with the suffix that TimeZoneTypeEnum already uses. Several settings can be unusable at once, and a combined value reports all of them in one go, so the administrator does not fix one field only to be told about the next. A caller can test a single flag to mark a single field, compare with None to see that nothing was found, or convert the value to text for a simple list. An array of strings would carry the same facts, but callers would have to compare property names as text. The members use the same names as the properties, so the link between the two needs no explanation.

Take a usergroup named "Sales" with the module address "admin", port 0, a system from address of two spaces, and all three company fields filled in. Today the most it can tell anyone is what Validate() returns, one Boolean, whatever the implementation decides. With the inspector, FindUnusable returns AdministrationModulePort combined with SystemFromAddress, which is 4 plus 8, so 12, and its text form is "AdministrationModulePort, SystemFromAddress". If I give the same usergroup port 8080 and a real from address, the result is None.

The port deserves care at its edges. It is a plain int, so it can hold negative numbers and numbers far too large, and an int that nobody has set is 0. IPEndPoint already defines the limits, with MinPort at 0 and MaxPort at 65535, so I use those constants instead of writing the numbers again; that is the reason for the System.Net import. Zero is inside the range IPEndPoint accepts, but it is no port an administration module can be reached on, so the comparison treats MinPort itself as unusable. The accepted values are therefore 1 up to and including 65535, while -1, 0 and 65536 are all reported.

For the texts, null, the empty string and a string of only white space are treated alike, because a field with two spaces in it looks as empty to a person as one that was never touched. I do this with a null test and Trim() in a small private helper, which keeps to calls that exist in every version of the framework. I deliberately do not judge whether SystemFromAddress or CompanyContactEmail look like email addresses. Such a rule belongs with the validation proper, and a second opinion here might call an address wrong that the rest of the system is content with.

That leads to the one point that could mislead a caller. The inspector and Validate() answer different questions and may disagree. Validate() may return False for a reason the inspector knows nothing about, and an implementation may well accept a usergroup without a company contact while the inspector names that field. I do not know the rules of every implementation, so I state the relation openly in both places: the remarks on Validate() point to the inspector for blank or out of range settings, and the summary of the inspector says that it does not replace Validate(). A page should keep Validate() as the gate and use the flags to explain, with a general message for when the flags are None.

I also limit which settings take part. The seven I cover are texts and a number where blank or out of range is plainly of no use. Others on the interface, such as the time zone type, have no blank state that I can recognise without guessing, so I leave them out. To keep the rule close to the data, each covered property gets a short remark saying when it counts as unusable, so someone reading the property finds the rule without first knowing the helper.

Nothing that exists changes its behaviour. The interface has the same members with the same signatures, so implementations compile as before, and the inspector only reads properties and never sets one. The enum gets explicit values, powers of two, so that a later addition does not shift the meaning of the present ones if a caller ever passes the number on to a page script.

A test needs only a simple stand-in implementation of IUsergroup. It should pin down that a fully filled usergroup gives None, that blanking each text in turn gives exactly its own flag, for null, empty and white space, and that ports -1, 0 and 65536 are reported while 1 and 65535 are not. One more case should leave everything unset and expect all seven flags together, 127, which guards both the combining and the distinctness of the values.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using PellaLor.Common.Datatypes;
 using PellaLor.Common.IO.Serialization;
 using PellaLor.Common.IO.Serialization.JSON;
@@ -7,6 +8,23 @@
 
 namespace PellaLor.Common.UserDirectory
 {
+  /// <summary>
+  /// The usergroup settings that cannot be used as they stand, because they
+  /// are blank or, for the port, out of range. The values can be combined.
+  /// </summary>
+  [Flags]
+  public enum UnusableUsergroupSettingsEnum
+  {
+    None = 0,
+    Name = 1,
+    AdministrationModuleAddress = 2,
+    AdministrationModulePort = 4,
+    SystemFromAddress = 8,
+    CompanyName = 16,
+    CompanyContactFullName = 32,
+    CompanyContactEmail = 64
+  }
+
   /// <summary>
   /// Handles the access and queries to the usergroups.
   /// <para>
@@ -22,6 +40,7 @@
     /// <summary>
     /// Gets or sets the name of the usergroup
     /// </summary>
+    /// <remarks>Unusable when blank, see UsergroupSettingsInspector</remarks>
     string Name { get; set; }
 
     /// <summary>
@@ -42,11 +61,13 @@
     /// <summary>
     /// Gets or sets the address of the administration module
     /// </summary>
+    /// <remarks>Unusable when blank, see UsergroupSettingsInspector</remarks>
     string AdministrationModuleAddress { get; set; }
 
     /// <summary>
     /// Gets or sets the port of the administration module
     /// </summary>
+    /// <remarks>Unusable when not from 1 to 65535, see UsergroupSettingsInspector</remarks>
     int AdministrationModulePort { get; set; }
 
     /// <summary>
@@ -55,21 +76,25 @@
     /// forwarding spam but emails from the system
     /// such as daily reports)
     /// </summary>
+    /// <remarks>Unusable when blank, see UsergroupSettingsInspector</remarks>
     string SystemFromAddress { get; set; }
 
     /// <summary>
     /// Gets or sets the company name of the usergroup
     /// </summary>
+    /// <remarks>Unusable when blank, see UsergroupSettingsInspector</remarks>
     string CompanyName { get; set; }
 
     /// <summary>
     /// Gets or sets the company contract's full name
     /// </summary>
+    /// <remarks>Unusable when blank, see UsergroupSettingsInspector</remarks>
     string CompanyContactFullName { get; set; }
 
     /// <summary>
     /// Gets or sets the company contract's email
     /// </summary>
+    /// <remarks>Unusable when blank, see UsergroupSettingsInspector</remarks>
     string CompanyContactEmail { get; set; }
 
     /// <summary>
@@ -124,8 +149,56 @@
     /// <summary>
     /// Checks that all the settings are correct
     /// </summary>
+    /// <remarks>
+    /// Use UsergroupSettingsInspector to find out which of the basic settings
+    /// are blank or out of range
+    /// </remarks>
     /// <returns>True if all settings are valid, otherwise False</returns>
     bool Validate();
 
   }
+
+  /// <summary>
+  /// Finds the settings of a usergroup that cannot be used as they stand.
+  /// <para>
+  /// Only blank texts and a port out of range are found. This does not replace
+  /// IUsergroup.Validate(), which decides if all the settings are correct.
+  /// </para>
+  /// </summary>
+  public static class UsergroupSettingsInspector
+  {
+    /// <summary>
+    /// Finds all the unusable settings of the usergroup
+    /// </summary>
+    /// <param name="usergroup">The usergroup to inspect</param>
+    /// <returns>The unusable settings combined, or None if there are none</returns>
+    public static UnusableUsergroupSettingsEnum FindUnusable(IUsergroup usergroup)
+    {
+      UnusableUsergroupSettingsEnum unusable = UnusableUsergroupSettingsEnum.None;
+
+      if (IsBlank(usergroup.Name))
+        unusable |= UnusableUsergroupSettingsEnum.Name;
+      if (IsBlank(usergroup.AdministrationModuleAddress))
+        unusable |= UnusableUsergroupSettingsEnum.AdministrationModuleAddress;
+      // Port 0 is within the limits of IPEndPoint but cannot be connected to
+      int port = usergroup.AdministrationModulePort;
+      if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+        unusable |= UnusableUsergroupSettingsEnum.AdministrationModulePort;
+      if (IsBlank(usergroup.SystemFromAddress))
+        unusable |= UnusableUsergroupSettingsEnum.SystemFromAddress;
+      if (IsBlank(usergroup.CompanyName))
+        unusable |= UnusableUsergroupSettingsEnum.CompanyName;
+      if (IsBlank(usergroup.CompanyContactFullName))
+        unusable |= UnusableUsergroupSettingsEnum.CompanyContactFullName;
+      if (IsBlank(usergroup.CompanyContactEmail))
+        unusable |= UnusableUsergroupSettingsEnum.CompanyContactEmail;
+
+      return unusable;
+    }
+
+    private static bool IsBlank(string value)
+    {
+      return value == null || value.Trim().Length == 0;
+    }
+  }
 }
